Today the login panel starts a new connection attempt for every OK click or Return press, even while one is already running, so a quick double click sends the same credentials to Authentication twice. An empty server or login name is sent anyway. Worse, once an attempt starts the login form is hidden behind the loading text and nothing ever brings it back, so a failed attempt leaves the user stuck. Wanted: one attempt at a time, empty server or login caught before anything is sent, the form restored after a failure, and a way for the hosting window to show the form again.

The panel's job is small: gather the server, login and password and hand them to the Authentication controller. Both the OK button handler and the KeyUp handler start the work the same way, by calling Task.Factory.StartNew(Connect) directly. The comment on the OK handler even says it outright: each click starts another task. Nothing records that an attempt is already in progress, so each trigger produces its own Connect.

That matters because of how Connect is built. It first marshals to the UI thread to collapse loginGrid and show the "Loading" text, then sleeps 500 milliseconds on the pool thread, and only then marshals again to call SetLogin and LoadUser(false). That gives a half-second window. Two clicks inside it, or a click followed by a Return from a text box, start two tasks. Each one collapses the grid, sleeps, and calls SetLogin and LoadUser. So with a double click on OK, the current code runs SetLogin with the same three values twice and LoadUser(false) twice. What a second LoadUser does while the first is finishing is up to the controller, and it is probably not designed for that.

The second gap is what happens after a failed attempt. The only place that touches visibility is the first UI block of Connect, and it only goes one way: loginGrid collapsed, infos visible. The catch block in Connect logs and stops. If SetLogin or LoadUser throws, and ExecOnUiThread probably runs the block synchronously and lets the exception reach that catch, the panel is left showing "Loading" indefinitely with no fields and no buttons. The Cancel button presumably sits inside loginGrid as well, so the user cannot even back out. The same dead end is reached if the controller decides the credentials are wrong without throwing, because the panel offers no way to be reset.

Third, nothing checks the input. With an empty ServerText the present code still collapses the form, waits half a second, and calls SetLogin with an empty server. The user only learns something went wrong from whatever LoadUser does, which, given the point above, may be nothing visible at all.

For the single-attempt rule I want a guard that works from both entry points and survives the pool thread finishing the work. A private int flag changed only with Interlocked.CompareExchange and Interlocked.Exchange does that without bringing in a lock or a new type, and System.Threading is already imported for Thread.Sleep. I considered disabling the OK button instead, but its name lives in the markup, the Return path would still need its own check, and the state would have to be undone in every failure path anyway. A flag taken in one shared starting method covers both paths at once. Both handlers then call that method instead of Task.Factory.StartNew directly, and the OK handler's comment has to change, because "each click starts another task" stops being true.

The starting method runs on the UI thread, so it can read the fields directly. It validates first and takes the flag second. If it checked the flag first and validation then failed, it would have to release the flag again, which is more bookkeeping for no gain. Validation only treats ServerText and LoginText as required, using string.IsNullOrWhiteSpace, and moves focus to the first empty one so the user sees where to type. I deliberately leave the password optional, because some servers may accept an empty password and the current code does not forbid it. I also do not show a message in infos. The only resource key the panel uses is "Loading", and ResourceManager.GetString returns null for an unknown key, so inventing a new key would show an empty text. Focus is the honest signal available here. The validation is wrapped in a try/catch that logs and returns false, because the OK handler has no catch of its own.

If Task.Factory.StartNew itself throws after the flag is taken, the starting method releases the flag in its catch. Otherwise the panel would refuse every later attempt.

Restoring the form needs two shapes. Inside the second UI block of Connect I am already on the UI thread, so a private method that makes loginGrid visible, collapses infos and puts focus on PasswordText can be called directly. From the pool thread, and from a host window that decides after LoadUser that the login failed, the same work has to be marshalled, so a public method wraps it in Application.Current.ExecOnUiThread and logs any failure. A host can call it from any thread. It is a new public member, so nothing existing depends on it, and I keep every existing name, including the onLoginCancel event and its delegate, unchanged. I put focus on the password field rather than clearing it. Clearing would be a policy decision the panel has not made so far, and a mistyped server should not force the user to retype the password.

Where the flag is given back needs care, because I cannot be certain whether ExecOnUiThread invokes synchronously or posts. If it posts, an exception from LoadUser would never reach the outer catch of Connect, and a reset placed after the block on the pool thread would run before LoadUser had even started. So the SetLogin and LoadUser calls get their own try/catch/finally inside the UI block. The catch logs and restores the form, and the finally releases the flag, so the release always follows LoadUser whichever way the marshalling works. The outer catch of Connect still covers failures before that point: the first UI block, the sleep, or ExecOnUiThread refusing to run, for instance during shutdown. That outer catch logs as before, restores the form through the public method and releases the flag. In the synchronous case an exception from LoadUser is now handled inside the block and does not reach the outer catch, so it is logged once, not twice. I name the inner exception variable differently anyway, to keep the two catch scopes plainly separate.

Take an empty server field and a Return press in the login box. Today a task starts, the form collapses, and after 500 milliseconds SetLogin("", login, password, …) runs. With the change, CheckRequiredFields sees the blank ServerText, focuses it and returns false, no task starts, and the flag stays 0. Take a double click on OK with valid fields. The first click moves connecting from 0 to 1 and starts Connect. The second finds 1, CompareExchange returns 1, and the click is ignored, so SetLogin and LoadUser run exactly once. When LoadUser returns, the finally sets connecting back to 0. If LoadUser throws instead, the error is logged, loginGrid comes back with focus on the password, and the next click starts a fresh attempt.

The behaviour on success is unchanged. The same two UI blocks run in the same order with the same half-second pause, SetLogin gets the same arguments including the IsAutoConnect and IsRememberUsername values read back from Authentication, and LoadUser still gets false. The French comment on Connect and the comment about reading the fields on the UI thread both stay accurate. The header comment at the top of the file describes the start and failure flow, so it has to describe the new rules and the restore path. The KeyUp comment about Return and focused buttons still holds, because only the call it guards changes.

A test should pin down five things. Two starts in quick succession produce a single SetLogin and LoadUser. A blank or whitespace-only server or login starts nothing and focuses that field. An exception from LoadUser leaves loginGrid visible and infos collapsed. After either success or failure, a further start is accepted again. A fifth check calls the public restore method from a background thread and confirms the form reappears without a cross-thread exception.

@@ -2,9 +2,11 @@
  * Collects the server, login and password and hands them to the Authentication controller. The
  * constructor records the running assembly's file version on Authentication, and a mouse press
  * anywhere on the panel drags the main window. The OK button or a Return key starts Connect on a
- * pool task. Connect swaps the login grid for a loading message on the UI thread, waits half a
- * second, then sets the login and loads the user on the UI thread. Cancel raises onLoginCancel to
- * its subscriber.
+ * pool task, provided the server and login are filled in and no attempt is already running.
+ * Connect swaps the login grid for a loading message on the UI thread, waits half a second, then
+ * sets the login and loads the user on the UI thread; if that fails the login grid comes back so
+ * the user can try again, and ShowLoginForm lets the host do the same. Cancel raises
+ * onLoginCancel to its subscriber.
  */
 using System;
 using System.Text;
@@ -30,6 +32,9 @@
         public delegate void LoginCancel();
         public event LoginCancel onLoginCancel;
 
+        // 0 while idle, 1 while a connection attempt is running; changed only through Interlocked.
+        private int connecting;
+
         public LoginPanel()
         {
             try
@@ -83,9 +88,55 @@
 
         private void buttonLoginOk_Click(object sender, RoutedEventArgs e)
         {
-            // Runs Connect off the UI thread so its Thread.Sleep does not freeze the window; each
-            // click starts another task.
-            Task.Factory.StartNew(Connect);
+            // Runs Connect off the UI thread so its Thread.Sleep does not freeze the window; a
+            // click while an attempt is already running is ignored.
+            StartConnect();
+        }
+
+        // Called on the UI thread by the OK button and the Return key. Only one attempt runs at a
+        // time: the flag is taken here and given back once Connect has finished.
+        private void StartConnect()
+        {
+            if (!CheckRequiredFields())
+                return;
+
+            if (Interlocked.CompareExchange(ref connecting, 1, 0) != 0)
+                return;
+
+            try
+            {
+                Task.Factory.StartNew(Connect);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref connecting, 0);
+                CLogger.Error(ex);
+            }
+        }
+
+        // The server and the login are required; the first empty one receives the focus. The
+        // password may stay empty.
+        private bool CheckRequiredFields()
+        {
+            try
+            {
+                if (string.IsNullOrWhiteSpace(ServerText.Text))
+                {
+                    ServerText.Focus();
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(LoginText.Text))
+                {
+                    LoginText.Focus();
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+                return false;
+            }
         }
 
         // J'utilise une tâche dans laquelle j'appelle cette méthode pour atteindre le bon thread appeler par la vue pour modifier l'interface
@@ -106,14 +157,61 @@
 
                     Application.Current.ExecOnUiThread(() =>
                     {
-                        // The fields are read inside the UI-thread block because WPF controls may
-                        // only be accessed from their own thread. The auto-connect and
-                        // remember-username flags are passed back unchanged from Authentication.
-                        CContextPO.Controllers.Authentication.SetLogin(ServerText.Text, LoginText.Text, PasswordText.Password, CContextPO.Controllers.Authentication.IsAutoConnect, CContextPO.Controllers.Authentication.IsRememberUsername);
-                        CContextPO.Controllers.Authentication.LoadUser(false);
+                        try
+                        {
+                            // The fields are read inside the UI-thread block because WPF controls may
+                            // only be accessed from their own thread. The auto-connect and
+                            // remember-username flags are passed back unchanged from Authentication.
+                            CContextPO.Controllers.Authentication.SetLogin(ServerText.Text, LoginText.Text, PasswordText.Password, CContextPO.Controllers.Authentication.IsAutoConnect, CContextPO.Controllers.Authentication.IsRememberUsername);
+                            CContextPO.Controllers.Authentication.LoadUser(false);
+                        }
+                        catch (Exception exLogin)
+                        {
+                            CLogger.Error(exLogin);
+                            RestoreLoginForm();
+                        }
+                        finally
+                        {
+                            // Released here so that it follows LoadUser however the block is
+                            // dispatched.
+                            Interlocked.Exchange(ref connecting, 0);
+                        }
                     });
             }
             catch(Exception ex)
+            {
+                CLogger.Error(ex);
+                // The form was collapsed at the start of the attempt; bring it back so the user
+                // can correct the fields and try again instead of facing the loading text.
+                ShowLoginForm();
+                Interlocked.Exchange(ref connecting, 0);
+            }
+        }
+
+        // Shows the login form again, for instance after the host has seen the login fail. Safe to
+        // call from any thread.
+        public void ShowLoginForm()
+        {
+            try
+            {
+                Application.Current.ExecOnUiThread(() => RestoreLoginForm());
+            }
+            catch (Exception ex)
+            {
+                CLogger.Error(ex);
+            }
+        }
+
+        // Must run on the UI thread. The typed values are kept; the password box gets the focus.
+        private void RestoreLoginForm()
+        {
+            try
+            {
+                infos.Visibility = Visibility.Collapsed;
+                loginGrid.Visibility = Visibility.Visible;
+                PasswordText.Focus();
+            }
+            catch (Exception ex)
             {
                 CLogger.Error(ex);
             }
@@ -139,7 +237,7 @@
                 // only Return from the other children starts a connection, once per key press.
                 if (e.Key == Key.Return && !(e.OriginalSource is System.Windows.Controls.Primitives.ButtonBase))
                 {
-                    Task.Factory.StartNew(Connect);
+                    StartConnect();
                 }
             }
             catch (Exception ex)
